The AmneziaWG country list is fetched only once per session. If the service adds or removes locations while the app is open, the list never changes, because any later load returns early as soon as the list is non-empty. Users need a way to refresh it. A refresh must keep the countries they already picked and must not wipe the list if the request fails.

Today `LoadCountriesAsync` starts with `if (Countries.Count > 0) return;`. After one successful fetch, every later call does nothing. That is the intended "load once, retry on failure" behaviour. The cost is that the view has no way to get a fresh catalogue. The method is also public and called elsewhere without arguments, in one place awaited and in two others fire-and-forget. Those calls must keep the load-once behaviour.

I'll add an optional `force` parameter, defaulting to false, so the existing calls compile and behave as before. With it set, the early return is skipped. The fetch already runs `Countries.Clear()` only after `LocationsAsync` returns. So a forced refetch that throws a `CoreException` leaves the old list on screen and just sets `Message`, which is what a refresh should do. A separate method that duplicates the fetch loop would only split the parsing into two copies. A refresh command that calls the same method with `force: true` is enough for the view to bind to.

The selection is the real catch. A refetch builds new `Country` objects, but `BuyCountry ??= Countries.FirstOrDefault()` would keep the old instance. That instance may no longer be in the list, or may be gone from the service altogether. The pickers would then show a selection that matches no item. So after filling the list, I'll rematch both `BuyCountry` and `SwitchCountry` by `Code`, and fall back to the first country, or null for an empty list, when the code has disappeared. The old comments about `??=` become false and need rewriting.

Edge cases follow. On the first load the list starts empty, and the selections are probably still null, so they come out as the first country, as before. If something had set a selection whose code is in the answer, it now points at the list's own instance instead of a detached one. `SwitchCountryAsync` only reads `SwitchCountry.Code` and `Title`, so rematching by code changes nothing there. A test should pin down three cases: a forced load replaces the list, a kept code survives, and a missing code falls back to the first entry. It should also check that a failing forced load leaves the previous list and selection in place, and that an unforced call after a successful load still makes no request.

For example, say the list holds "de" and "nl", the user picked "nl", and the service now also offers "fi". At present any further call returns at the count check, so "fi" never appears. With a forced refresh, the list has three entries and `SwitchCountry` is the new "nl" entry. If the service had instead dropped "nl", the current code could not notice. After the refresh, `SwitchCountry` becomes "de", the first country returned.

@@ -79,30 +79,39 @@
 
     /// <summary>Доступные страны AmneziaWG: GET /api/v1/locations?protocol=awg.
     /// Названия стран переводятся через <see cref="ServerNames"/>.</summary>
-    public async Task LoadCountriesAsync()
-    {
-        // The list is fetched once. A failed fetch leaves it empty, so the next call retries.
-        // The catalogue is loaded once. A non-empty list means it is already here, so a failed
-        // load, which leaves the list empty, is retried on the next call.
-        if (Countries.Count > 0) return;
+    /// <param name="force">Fetch the list again even when it is already loaded, e.g. after the
+    /// service added or removed locations.</param>
+    public async Task LoadCountriesAsync(bool force = false)
+    {
+        // Without force the catalogue is loaded once. A non-empty list means it is already here,
+        // so a failed load, which leaves the list empty, is retried on the next call. With force
+        // it is fetched again; a failed refetch keeps the list already shown, because the list is
+        // cleared only after a successful answer.
+        if (Countries.Count > 0 && !force) return;
         try
         {
             var res = await Main.Core.LocationsAsync("awg");
             Countries.Clear();
             foreach (var loc in JsonExt.Arr(res, "locations"))
                 Countries.Add(new Country(JsonExt.Str(loc, "code", ""), JsonExt.Str(loc, "flag", ""), ServerNames.Localize(JsonExt.Str(loc, "name", ""))));
-            // ??= keeps a choice the user already made. It falls back to the first country, or
-            // null if the list is empty.
-            // ??= keeps a country the user already picked and only fills an empty choice with the
-            // first one.
-            BuyCountry ??= Countries.FirstOrDefault();
-            SwitchCountry ??= Countries.FirstOrDefault();
+            // A choice the user already made is kept by its code, since a refetch creates new
+            // Country objects. A code that is gone falls back to the first country, or null if the
+            // list is empty.
+            BuyCountry = MatchCountry(BuyCountry);
+            SwitchCountry = MatchCountry(SwitchCountry);
         }
         catch (CoreException ex)
         {
             Message = Loc.Error(ex.Code, ex.Message);
         }
     }
+
+    private Country? MatchCountry(Country? picked) =>
+        (picked == null ? null : Countries.FirstOrDefault(c => c.Code == picked.Code)) ?? Countries.FirstOrDefault();
+
+    /// <summary>Fetches the AmneziaWG location list again, keeping the picked countries.</summary>
+    [RelayCommand]
+    private Task RefreshCountriesAsync() => LoadCountriesAsync(force: true);
 
     [RelayCommand]
     private async Task SwitchCountryAsync()
